Calling ShootItem while the combo number is already flying to the fever gauge leaves the earlier flight running. The gauge can then be hit twice, and a newly set combo can be dragged away and hidden. Only the latest flight should ever count, and a new combo value must always stop it.

ShootItem is public, and it puts the number back at the centre and overwrites _shootTweener with a new HOTween.To result without looking at what the field held. If a flight is already under way, nothing refers to its tweener any more, yet that tween is probably still alive in HOTween. Its completion still calls OnHitEffect, sets _shootTweener to null and deactivates _bound, even though the field by then belongs to the newer flight.

Take a flight time of T, with ShootItem called at 0 and again at T/2. Under the present lines the first flight completes at T: the gauge is hit, the number is hidden and the field is cleared while the second tween is still moving. The second then completes at 1.5T and hits the gauge again. If SetValue(7, false, 0f) arrives at 1.2T, it finds _shootTweener null and skips Kill, so the leftover tween keeps pulling the new 7 towards the gauge and hides it at 1.5T. With the new lines the call at T/2 kills the first flight, so there is one hit at 1.5T. A SetValue at 1.2T finds the live tweener, kills it, and the 7 stays to play its bounce.

I could make ShootItem return early when a flight exists, but it already resets localPosition to zero, and its comment says the number restarts from the centre. Restarting the flight fits that better than ignoring the call. SetValue already has the right kill-and-clear step, so I move it into a private CancelShoot that both methods use, and the two cannot drift apart. Having the completion callback check whether it is still current would avoid the wrong clear, but two tweens would still fight over one position.

With no flight in progress CancelShoot does nothing, so a single ShootItem behaves as before. SetValue cancels at the same point as today, so the item controller that passes it the combo count, fever flag and fever time gets the same result. A test should call ShootItem twice within one flight and expect one OnHitEffect, then call SetValue during the second flight and expect the number to stay active and no hit from the cancelled flight. It still has to be checked that Kill never fires OnComplete, though SetValue already relies on that.

@@ -58,12 +58,7 @@
 		{
 			_feverSeconds.SetNumberFormat(seconds.ToString("N1"));
 		}
-		// Clearing the field after Kill lets Update shoot again once the new bounce has finished.
-		if (_shootTweener != null)
-		{
-			_shootTweener.Kill();
-			_shootTweener = null;
-		}
+		CancelShoot();
 		_bound.transform.localPosition = Vector3.zero;
 		_bound.gameObject.SetActive(true);
 		
@@ -93,6 +88,8 @@
 	public void ShootItem()
 	{
 		_bound.transform.localPosition = Vector3.zero;
+		// A flight still under way would lose its tweener below and complete on its own later.
+		CancelShoot();
 		// The number restarts from the centre and moves in world space to the gauge over
 		// MeteorConst.ComboShootTime, easing with EaseInBack.
 		_shootTweener = HOTween.To(_bound.transform, MeteorConst.ComboShootTime, new TweenParms()
@@ -107,4 +104,19 @@
 	}
 
 	#endregion
+
+	#region private methods
+
+	/// <summary>Stops the flight in progress, if any, without hitting the gauge.</summary>
+	private void CancelShoot()
+	{
+		// Clearing the field after Kill lets Update shoot again once the bounce has finished.
+		if (_shootTweener != null)
+		{
+			_shootTweener.Kill();
+			_shootTweener = null;
+		}
+	}
+
+	#endregion
 }
